The ones digit of the score display is driven by ten near-identical if blocks that each pass the same number straight through to the animator. It should be a single direct update that behaves exactly as it does today.

In `Update`, after the rollover step, the ones digit is refreshed by ten separate `if (currentScore == n)` blocks. Each one calls `OneAnim.SetInteger("Score", n)` with the very value it just compared against. The ten branches therefore encode nothing beyond "pass `currentScore` through when it is a single digit." Adding or changing anything about the ones animator means touching all ten copies, and a typo in one of them would quietly desynchronise one digit.

`currentScore` is already an `int`, so it can go straight into `SetInteger`. I keep one range check so that values outside the digit range are still ignored, as they are now. A value of -1, or 11 if something ever adds more than one point at once, matches none of the ten branches and leaves the animator untouched. A plain `SetInteger("Score", currentScore)` with no guard would change that and push states the animator probably has no transitions for.

I am deliberately leaving the `ten` and `hundred` chains alone for now. Those fields are public floats, so collapsing them needs a conversion to int and a decision about fractional or inspector-set values, which is a separate question. The ones digit has no such ambiguity. Callers reach the score only through `addScore`, the `currentScore` field, and the animator's `Score` parameter, and none of those change. The tests read the digits back through `GetInteger("Score")`, so they should see identical values.

Some examples. At `currentScore == 7`, the old code takes the eighth branch and sets Score to 7. The new code passes the range check and sets Score to 7. At `currentScore == 10`, the rollover just above resets it to 0 first, so both versions set 0. At `currentScore == 11`, neither version sets anything. A test should pin down that scoring 0 through 9 points leaves `OneAnim.GetInteger("Score")` equal to the score, and that the tenth point shows 0 on the ones digit.

@@ -78,45 +78,9 @@
 
         //Changes animation states for sprites
 
-        if (currentScore == 0)
-        {
-            OneAnim.SetInteger("Score", 0);
-        }
-        if (currentScore == 1)
-        {
-            OneAnim.SetInteger("Score", 1);
-        }
-        if (currentScore == 2)
-        {
-            OneAnim.SetInteger("Score", 2);
-        }
-        if (currentScore == 3)
-        {
-            OneAnim.SetInteger("Score", 3);
-        }
-        if (currentScore == 4)
-        {
-            OneAnim.SetInteger("Score", 4);
-        }
-        if (currentScore == 5)
-        {
-            OneAnim.SetInteger("Score", 5);
-        }
-        if (currentScore == 6)
-        {
-            OneAnim.SetInteger("Score", 6);
-        }
-        if (currentScore == 7)
-        {
-            OneAnim.SetInteger("Score", 7);
-        }
-        if (currentScore == 8)
-        {
-            OneAnim.SetInteger("Score", 8);
-        }
-        if (currentScore == 9)
-        {
-            OneAnim.SetInteger("Score", 9);
+        if (currentScore >= 0 && currentScore <= 9)
+        {//Ones digit maps straight onto the animator's Score state
+            OneAnim.SetInteger("Score", currentScore);
         }
 
         if (ten == 0)
